The getters for PowerStep and PowerMax list their attributes in a different order from the setters that follow them, and a doc comment exists only to excuse this on PowerStep. Make the declarations uniform so that nobody has to work out whether the difference matters. The COM contract must stay identical.

Both get_PowerStep and get_PowerMax put DispId first, then MethodImpl, then SpecialName, while the setter that follows each of them starts with MethodImpl. The order of separate attribute sections on a C# method carries no meaning, so this is only an inconsistency. It still costs attention, because in a COM interface a reader has to assume that an odd-looking declaration may be deliberate. The summary on get_PowerStep shows that cost: its four lines say nothing about the setting, only that the order has no effect. The same order on get_PowerMax has no remark at all.

I put MethodImpl first, DispId second and SpecialName third on both getters, and I drop the summary, because it would be false once the order matches. Keeping the comment and extending it to get_PowerMax would explain the irregularity twice instead of ending it. Folding the three attributes into one bracketed list would be shorter, but it would give these members a new layout of their own, which is the problem I want to remove.

What must not move is the contract. get_PowerStep keeps DispId 30 and get_PowerMax keeps DispId 31, both keep InternalCall and SpecialName, and their signatures and positions in the interface do not change. For example, get_PowerStep(1) is bound to DispId 30 with the present lines and with the new ones, and get_PowerMax(1) is bound to DispId 31 in both cases. Only the source text differs: the attributes of get_PowerStep now read DispId(30), MethodImpl, SpecialName, and afterwards they read MethodImpl, DispId(30), SpecialName.

Callers obtain this interface from GetRxLevelingConfiguration on the channel interfaces, and nothing they compile against changes. The one visible loss is the IntelliSense summary on get_PowerStep, which told them nothing about the power step. If a test is wanted, it should use reflection to pin DispId 30 on get_PowerStep and 31 on get_PowerMax, together with their places in the declaration order, since a slip there would send calls to the wrong COM member.

@@ -104,12 +104,8 @@
 		[SpecialName]
 		void set_SafeMode([In] int port, [In] bool val);
 
-		/// <summary>
-		/// The attribute order differs from the neighbouring members but has no effect, because
-		/// DispId 30 still pairs this getter with set_PowerStep.
-		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(30)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
 		double get_PowerStep([In] int port);
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -117,8 +113,8 @@
 		[SpecialName]
 		void set_PowerStep([In] int port, [In] double val);
 
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(31)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
 		double get_PowerMax([In] int port);
 		[MethodImpl(MethodImplOptions.InternalCall)]
